A column list can only be combined with another by appending it whole, so when both name the same column, the result names it twice. Taking columns out works by position only, and callers have no plain yes-or-no answer to whether a column is in the list.

We want to compose column lists by name: join two so that columns already present are not added again, take out every column that another list names, and ask whether a name is present. Order must be kept, names compared exactly, and existing operations must behave as they do now.

The joining operation I have today is concat. It runs every element of obj through koncat.add(obj.get(i)) with no condition around the call, so whatever obj holds ends up at the tail of the result. For a general list that is right. For a vector of columns it is awkward, because two lists that overlap produce a list in which the shared column stands twice, and whoever joins them has to notice and clean up.

Take [a, b] joined with [b, c]. Under the present lines the result is [a, b, b, c]. What somebody assembling a set of columns from two sources probably wants is [a, b, c]: the first list as it stands, then only what the second one brings that is new. With the new merge, b is found in the running result and skipped, c is not found and is added, and the outcome is [a, b, c].

The opposite direction has the same gap. The existing remove takes an int index and passes it to arr.remove, so dropping a column by name means finding its position first, and dropping several means repeating that while positions shift. I want an operation that takes another ColumnData and leaves out every element that it names. I call it without, since it reads naturally next to remove and does not suggest that the receiver changes.

Both operations rest on one question: is this name in the list? The closest thing at hand is find, which hands back the int from arr.find. What that int is for an absent element is decided by ObjectArray. It is probably a negative number, but that would have to be checked, and I do not want two new methods to lean on a guess. So I add contains, which walks the elements and compares each with Equals. It costs a few lines and makes the rule explicit in this class: an exact, case-sensitive comparison. A null argument simply matches nothing, since Equals(null) is false for a string.

I considered changing concat itself to skip repeats. That would be shorter, but it would silently change what current callers receive, and a list with a deliberate repeat could no longer be built that way. I leave its body alone and only extend its summary, so that a reader who lands there learns that repeats are kept and that merge is the alternative. A flag on concat would also work, but a bare true at a call site says little, and a separate name explains itself.

In merge, the membership check goes against the running result and not against the receiver. The difference shows when obj repeats itself: joining [a] with [b, b] gives [a, b], because the second b already finds the first one. Checking only the receiver would give [a, b, b]. Repeats that the receiver already has are left where they are, because merge promises not to add a name again, and it should not quietly reorder or shrink the list it starts from.

In without, direction matters. I go from the last position down and remove from the running result while reading names from the receiver. Removing position i does not shift anything below i, so the two stay in step for every position still to come. For [a, b, c, b] without [b], position 3 goes first and leaves [a, b, c], position 2 is c and stays, position 1 goes, and position 0 stays, which gives [a, c]. An upward loop over the receiver's positions would remove position 1 and then ask for position 3 in a list of three elements.

When there is nothing to do, both methods hand back the receiver itself: merge when every name is already present, without when none of the names match. That fits concat, whose summary already says that an empty obj yields the same instance. It is safe for an immutable value. The comment at the head of the file says that each change returns a new object, so I add a sentence there about these two.

The cost is quadratic in the number of columns, since each element triggers a walk over a list. Column lists of a select are probably short, and a hash-based set would add a second structure that has to agree with the array on equality, so I accept the simple loops. For existing callers nothing moves: SingleRowData keeps a ColumnData, compares it through eq and mixes in its GetHashCode, and I touch neither of those.

Tests should pin the overlap case with its order, a repeat inside obj, a repeat inside the receiver surviving merge, and without removing several occurrences including the first and last positions. They should also check that a and A count as different names, that empty arguments return the same instance, that the receiver is unchanged afterwards, and that concat on [a, b] and [b, c] still gives four elements.

@@ -3,6 +3,8 @@
  * remove, move, concat) returns a new ColumnData that wraps the array returned by the matching
  * ObjectArray call, and the receiver keeps its own array. Equality and hashing are delegated
  * entirely to the underlying array.
+ * Two lists can also be combined by column name: merge adds only the names that are missing, and
+ * without leaves out the names of another list. Both return the receiver if nothing changes.
  */
 using System;
 using schema.runtime;
@@ -88,6 +90,24 @@
             return new ColumnData(arr.remove(index));
         }
 
+        /// <summary>
+        /// Leaves out every element that also occurs in obj; the others keep their order.
+        /// If none of them occurs in obj, the result is this same instance.
+        /// </summary>
+        public virtual ColumnData without(ColumnData obj)
+        {
+            ColumnData rest = this;
+            // Goes from the end, so a removal does not shift the positions still to be checked.
+            for (int i = size() - 1; i >= 0; i--)
+            {
+                if (obj.contains(get(i)))
+                {
+                    rest = rest.remove(i);
+                }
+            }
+            return rest;
+        }
+
         public virtual ColumnData move(int oldpos, int newpos)
         {
             return new ColumnData(arr.move(oldpos, newpos));
@@ -96,6 +116,8 @@
         /// <summary>
         /// Appends the elements of obj one at a time through add, so each element is checked again.
         /// If obj is empty, the result is this same instance.
+        /// Repeated names are kept: [a, b] with [b, c] gives [a, b, b, c]. See merge for a join
+        /// that does not add a name again.
         /// </summary>
         public virtual ColumnData concat(ColumnData obj)
         {
@@ -108,6 +130,25 @@
             return koncat;
         }
 
+        /// <summary>
+        /// Appends only those elements of obj that are not in the list yet, in the order of obj.
+        /// Repeats that this list already has are left as they are.
+        /// </summary>
+        public virtual ColumnData merge(ColumnData obj)
+        {
+            ColumnData merged = this;
+            // Example: [a, b] merged with [b, c] gives [a, b, c].
+            for (int i = 0; i < obj.size(); i++)
+            {
+                String elem = obj.get(i);
+                if (!merged.contains(elem))
+                {
+                    merged = merged.add(elem);
+                }
+            }
+            return merged;
+        }
+
         public virtual String get(int ix)
         {
             return (String)arr.get(ix);
@@ -116,6 +157,21 @@
         public virtual int find(String elem)
         {
             return arr.find((object)elem);
+        }
+
+        /// <summary>
+        /// Tells whether the list has this column name. The comparison is exact, including case.
+        /// </summary>
+        public virtual Boolean contains(String elem)
+        {
+            for (int i = 0; i < size(); i++)
+            {
+                if (get(i).Equals(elem))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
